When a matching power meter arrives but its stream fails to open, for example because another program holds the device, the stream discovery drops it. It never tries that device again unless it is unplugged and plugged back in. Callers need a way to ask the discovery to retry the devices that are present but have no open stream, and to learn how many it managed to open.

Today `AddDevice` builds a stream for an arriving `HIDConnectionInfo` and calls `Open`. If `Open` returns false, it logs a warning, disposes the stream and keeps nothing. The comment there says so plainly: such a device is not retried until it arrives again. The inner discovery still knows the path, though. A later poll diffs found paths against known ones and sees no change, so it raises no new arrival. The device stays invisible to this `HIDByteStreamDiscovery` for as long as it is plugged in. Tests and tools probably wait on `GetAvailableItems().FirstOrDefault()`, and they would wait forever in that case.

I want a public `Rescan` method on `HIDByteStreamDiscovery`. It asks `_hardwareDisco.GetAvailableItems()` for the filtered set present now and calls `AddDevice` for every path that is not already in `Items`. It returns how many of those paths ended up open. Reusing `AddDevice` keeps the family choice, the optional `_streamFactoryFunc` and the failure handling in one place. Skipping paths already in `Items` before calling `AddDevice` matters because `AddDevice` logs "Device arrived" to the user-action log before its own check. A rescan should not report meters that were never lost. I considered reacting to the inner discovery's polls by retrying automatically. That would keep reopening a device that another process holds on every 250 ms tick of every burst. An explicit call leaves the timing to the caller.

Edge cases: after `Dispose`, `_hardwareDisco` is null, so `Rescan` returns 0 and opens nothing. Without that check it would throw a NullReferenceException when calling `GetAvailableItems` on the null field. Calling `GetAvailableItems` on the hardware discovery also polls the shared inner discovery. A path that is genuinely new may then be announced by an arrival event on the thread pool while `Rescan` handles it too. Both go through the same `ContainsKey` check in `AddDevice`, exactly as the constructor already does, so this adds no new kind of overlap. The count is taken from whether `Items` holds the path after the call. It can therefore include a path that the concurrent event opened, which I accept. The `AddDevice` comment about never retrying becomes false and has to mention `Rescan`.

Example: a Minnow at path A fails to open on arrival. Today `Items` stays empty and `GetAvailableItems()` on the stream discovery returns nothing until a replug. With the new method, once the holder lets go, `Rescan()` finds A missing from `Items` and opens a Minnow stream. It returns 1, and the stream is added through `AddItem`, which probably raises the usual arrival event. With A already open, `Rescan()` returns 0 and logs nothing.

A test should pin down three things: `Rescan` returns 0 and leaves `Items` unchanged when every present meter is open, it returns 0 after `Dispose`, and a factory whose first stream fails to open gets a second call on `Rescan`, after which the stream is tracked.

@@ -115,7 +115,7 @@
                 }
 
                 // Only a stream that opened is tracked; one that fails is disposed and not retried
-                // until the device arrives again.
+                // until the device arrives again or Rescan is called.
                 if (!stream.Open())
                 {
                     Logger.Warn(String.Format("Failed to open HIDByteStream with HardwareID {0}", info.HardwareID));
@@ -144,6 +144,36 @@
                 RemoveItem(stream);
                 stream.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Opens a stream for every matching device present now that has none, such as one whose
+        /// open failed when it arrived. Devices already open are left alone and not logged again.
+        /// Returns the number of streams opened; after Dispose nothing is opened and 0 is returned.
+        /// </summary>
+        public int Rescan()
+        {
+            var hardwareDisco = _hardwareDisco;
+            if (hardwareDisco == null)
+            {
+                return 0;
+            }
+
+            int opened = 0;
+            foreach (var hi in hardwareDisco.GetAvailableItems())
+            {
+                if (Items.ContainsKey(hi.HIDPath))
+                {
+                    continue;
+                }
+
+                AddDevice(hi);
+                if (Items.ContainsKey(hi.HIDPath))
+                {
+                    ++opened;
+                }
+            }
+            return opened;
         }
 
         #region IDisposable Members
